Buttons shrink slightly while a mouse or touch press holds them, but activating the same button with the keyboard or a gamepad only shows the flash and the button never moves. Players who navigate without a pointer therefore get weaker feedback. A submit should give the same shrink briefly and then return to normal by itself, even while the game is paused. Buttons that cannot be used must not react, a held pointer press must not be cut short, and a disabled button must never stay shrunk.

The shrink is driven only by pointer events today. OnPointerDown sets the scale to baseScale times PressScale, and OnPointerUp, OnPointerExit or OnDisable put it back. The flash hangs on the button's onClick instead, and Unity's Button raises onClick for a submit as well as for a pointer click. So a keyboard or gamepad activation gets half of the effect: flashAlpha goes to 0.45 while the scale is never touched. UiKit adds this component to any button that lacks it, so the gap probably shows in most menus.

The natural fix is to implement ISubmitHandler here, next to the pointer interfaces, since the event system delivers a submit to every handler on the selected object. Starting the shrink from the onClick listener is tempting, because that line already sets flashAlpha, but onClick does not say where it came from. An ordinary mouse click would then shrink the button a second time just after its release. A submit also has no matching release event, so the component has to end the shrink itself. I use a short countdown, submitHold, started at 0.1 seconds and run down in Update. A coroutine would work too, but Update already carries the flash fade in the same manner.

Take a button whose baseScale is (1, 1, 1). With the present lines a submit leaves the scale at (1, 1, 1) throughout and only the flash plays. With the new lines the scale becomes (0.955, 0.955, 0.955) at once and submitHold is 0.1. At a steady 0.016 seconds per frame, six updates take off 0.096 and the seventh brings the countdown below zero, which restores (1, 1, 1). A mouse press on the same button still goes to 0.955 and stays there until release, exactly as before.

Update currently returns as soon as flashAlpha is zero or less, so the countdown has to come ahead of that return; otherwise the end of the shrink would depend on the flash still being visible. It uses unscaled time for the reason the fade does: a pause menu with the time scale at zero must not leave its buttons shrunk.

The two input kinds can overlap. If a pointer goes down during the pulse, OnPointerDown clears submitHold, so the countdown cannot release a button that is still held. OnPointerUp clears it too, because it restores the scale anyway. In the other direction, a submit that arrives while pressed is true does nothing to the scale, since the button is already shrunk and the pointer decides when it comes back. A second submit during a pulse simply restarts the 0.1 seconds.

Disabling needs more care. OnDisable clears the countdown along with the scale, but that alone is not enough: Button handles the same submit, and if it runs first, its click callback may hide the panel before OnSubmit is reached here. Shrinking at that point would leave an inactive button small until it is shown again, so OnSubmit returns unless isActiveAndEnabled holds. It also asks the Button for IsInteractable, which takes a surrounding CanvasGroup into account, as Button does before it accepts a submit. The pointer path keeps its interactable check. One consequence is that a button whose callback makes it non-interactable may skip the pulse, which fits the rule that such buttons do not react.

A test should pin down that a submit shrinks the button and that the scale returns once the hold has passed with the time scale at zero. It should also cover a non-interactable button staying at full size, a pointer press during the pulse staying shrunk until release, and a click callback that deactivates the object leaving baseScale in place.

@@ -9,15 +9,19 @@
     /// pressed, one soft flash on click, springs back on release.
     /// A child named "Flash" is removed first so re-attaching does not stack overlays. Presses
     /// do nothing while not interactable; disabling resets it.
+    /// A keyboard or gamepad submit has no release, so it plays the same shrink as a short pulse.
     /// </summary>
-    public class KitButtonFx : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    public class KitButtonFx : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, ISubmitHandler
     {
         const float PressScale = 0.955f;
+        // Seconds a submit keeps the button shrunk.
+        const float SubmitHoldTime = 0.1f;
 
         Vector3 baseScale;
         Image flash;
         float flashAlpha;
         bool pressed;
+        float submitHold;
 
         void Awake()
         {
@@ -39,16 +43,38 @@
             if (btn != null) btn.onClick.AddListener(() => { flashAlpha = 0.45f; });
         }
 
-        public void OnPointerDown(PointerEventData e) { if (GetComponent<Button>()?.interactable == false) return; pressed = true; transform.localScale = baseScale * PressScale; }
-        public void OnPointerUp(PointerEventData e) { pressed = false; transform.localScale = baseScale; }
+        public void OnPointerDown(PointerEventData e)
+        {
+            if (GetComponent<Button>()?.interactable == false) return;
+            // A running submit pulse must not release a button the pointer now holds.
+            submitHold = 0f;
+            pressed = true;
+            transform.localScale = baseScale * PressScale;
+        }
+        public void OnPointerUp(PointerEventData e) { pressed = false; submitHold = 0f; transform.localScale = baseScale; }
         /// <summary>
         /// Only undo a press; plain hover exits leave the scale alone.
         /// </summary>
         public void OnPointerExit(PointerEventData e) { if (pressed) { pressed = false; transform.localScale = baseScale; } }
-        void OnDisable() { pressed = false; transform.localScale = baseScale; if (flash != null) { flashAlpha = 0f; flash.color = new Color(1f, 1f, 0.85f, 0f); } }
+        public void OnSubmit(BaseEventData e)
+        {
+            // The click callback may already have hidden this button; shrinking it now would stick.
+            if (pressed || !isActiveAndEnabled) return;
+            var btn = GetComponent<Button>();
+            if (btn != null && !btn.IsInteractable()) return;
+            submitHold = SubmitHoldTime;
+            transform.localScale = baseScale * PressScale;
+        }
+        void OnDisable() { pressed = false; submitHold = 0f; transform.localScale = baseScale; if (flash != null) { flashAlpha = 0f; flash.color = new Color(1f, 1f, 0.85f, 0f); } }
 
         void Update()
         {
+            // Ends the submit pulse; unscaled so it also finishes while the game is paused.
+            if (submitHold > 0f)
+            {
+                submitHold -= Time.unscaledDeltaTime;
+                if (submitHold <= 0f) transform.localScale = baseScale;
+            }
             if (flashAlpha <= 0f) return;
             // Unscaled time keeps the fade running while the game is paused; from 0.45 at 2.6 per
             // second it clears in about 0.17 s.
